The short and long spellings of a command-line option, such as "--vid" and "--verification-id", are only known here as two unrelated strings. Code that wants to treat them as one option has to name both by hand each time, and the full key list counts them as two options.

Make this class able to list its options with the spellings of each one grouped together, long spelling first, and to give all spellings of an option from any one of them. Text that is not a known key should yield no spellings. The existing flat key list must keep its contents.

Every option name is a public static string field, and an option with two spellings has two fields. The comment above the verification id fields says it outright: the spellings are independent, nothing links a pair, and AllKeys returns both separately. The class therefore knows every spelling but not which ones mean the same option.

The cost falls on the callers. The startup code passes both members of a pair to its lookups, for instance ArgKeyLocation together with ArgKeyLocationShort, and ArgKeySourceSerial with ArgKeySourceSerialShort. Leaving out one half still compiles and simply makes that spelling go unnoticed. Anything that wants to show one line per option also cannot start from AllKeys, because the flat array does not say which entries belong together.

The link already exists in the field names. ArgKeyVerificationIdShort is ArgKeyVerificationId plus a "Short" suffix, and the other pairs that callers use follow the same pattern. AllKeys already relies on a naming rule, the "ArgKey" prefix, so a second rule on the suffix fits how the class works. A new pair named this way is grouped without further work, just as a new field joins the key list today.

The alternative is a hand-written table of pairs. I reject it because AllKeys exists precisely to avoid a hand-kept list, and a table would be a second place to forget. Guessing the pairing from the values is worse: "--vid" is not a prefix of "--verification-id", and no sound rule leads from one to the other. The field name is the only dependable source.

So I add AllOptions, which groups the key fields by their name without the suffix and returns one array per option, and SpellingsOf, which finds the array containing a given key. Inside a group I sort by field name length. The field with the suffix is always the longer name, so the long spelling comes first whatever order GetFields uses. Callers get a stable position to rely on within an option, while the order of the options themselves stays unpromised, as it is for the flat list.

Take "--vid" as input. At present the only thing the class offers is AllKeys, where "--vid" and "--verification-id" are two entries with no relation. With the change, SpellingsOf("--vid") returns "--verification-id" followed by "--vid", and SpellingsOf("--verification-id") returns the same array. For "--verbose", whose field is ArgKeyVerbose, there is no partner, so the group holds that single entry and the result is just "--verbose".

Some inputs need a decision. An unknown key, or null, matches no group, and I return an empty array: asking whether some typed text is an option is a normal question, not a fault. Matching is exact, so "--VID" is unknown too; whether the argument parser is more lenient about case still has to be checked before anyone feeds it raw input. A field that ends in "Short" but has no long partner still forms a group of its own, so no key gets lost.

AllKeys must not change for its callers. I move the field selection and the cast into two small private helpers so that both lists share them, with the same binding flags and the same prefix test, which gives the same entries. The suffix constant is private, like ArgPrefix, so the Public flag keeps it out of the key list. I also keep no static table of the groups. Startup calls AllKeys to force the static fields to be filled early, and a table would add another initializer whose position among the fields matters; computing the groups on demand avoids that, and a handful of reflection calls is cheap for a command line. The comments that say nothing links a pair, and where the cast can throw, have to follow the code.

A test should pin down that both spellings of the verification id give the same array with the long one first, that a single-spelling option gives one entry, and that unknown text gives none. The most valuable check compares the two lists: flattening AllOptions must give exactly the set AllKeys returns, with no duplicates. It could also assert that no group has more than two entries and that a field with the suffix always has its long partner, which would catch a misspelled field name, the one mistake this naming rule is open to.

@@ -1,9 +1,12 @@
 /*
  * Holds the command-line option names as public static strings, each built from a shared "--"
- * prefix, with many options in a short and long spelling. AllKeys collects them by reflection
+ * prefix, with many options in a short and long spelling. The two spellings of one option are
+ * paired by field name: "ArgKeyXShort" belongs to "ArgKeyX". AllKeys collects the keys by reflection
  * rather than from a hand-kept list. Any new public static string field whose name starts with
  * "ArgKey" is therefore included without further edits.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -18,6 +21,12 @@
         private const string ArgPrefix = "--";
 
         /// <summary>
+        /// Ends the name of a field that holds a short spelling. The rest of the name is the field
+        /// with the long spelling.
+        /// </summary>
+        private const string ShortFieldNameSuffix = "Short";
+
+        /// <summary>
         /// For example, this value is "--verbose".
         /// </summary>
         public static readonly string ArgKeyVerbose = ArgPrefix + "verbose";
@@ -27,8 +36,9 @@
         public static readonly string ArgKeyUtgDownloadUri = ArgPrefix + "utg-setup-uri";
 
         /// <summary>
-        /// Short and long spellings such as "--vid" and "--verification-id" are independent fields,
-        /// and nothing here links a pair. AllKeys returns both as separate entries.
+        /// Short and long spellings such as "--vid" and "--verification-id" are separate fields,
+        /// linked only by the "Short" suffix of the field name. AllKeys returns both as separate
+        /// entries, AllOptions returns them together.
         /// </summary>
         public static readonly string ArgKeyVerificationIdShort = ArgPrefix + "vid";
         public static readonly string ArgKeyVerificationId = ArgPrefix + "verification-id";
@@ -70,14 +80,39 @@
         /// </summary>
         public const string FieldNamePrefix = "ArgKey";
         /// <summary>
-        /// Each matching field is read with GetValue(null), which works because the fields are
-        /// static, and is then cast to string. A public static field with the prefix but a
-        /// non-string type would throw here. GetFields does not promise declaration order, so
+        /// Every spelling as a separate entry. GetFields does not promise declaration order, so
         /// callers should not depend on the order of the array.
         /// </summary>
-        public static string[] AllKeys() => typeof(CliArgKeys).GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly)
-                                                              .Where(p => p.Name.StartsWith(FieldNamePrefix))
-                                                              .Select(field => (string)field.GetValue(null))
-                                                              .ToArray();
+        public static string[] AllKeys() => KeyFields().Select(ReadKey).ToArray();
+
+        /// <summary>
+        /// One entry per option, holding its long spelling first and then the short one, if any.
+        /// The order of the options themselves is not promised, as for AllKeys.
+        /// </summary>
+        public static string[][] AllOptions() => KeyFields().GroupBy(field => LongFieldName(field.Name))
+                                                            .Select(option => option.OrderBy(field => field.Name.Length)
+                                                                                    .Select(ReadKey)
+                                                                                    .ToArray())
+                                                            .ToArray();
+
+        /// <summary>
+        /// All spellings of the option that the given key belongs to, long spelling first. The key
+        /// includes its "--" prefix. The array is empty when the key is not known.
+        /// </summary>
+        public static string[] SpellingsOf(string key) => AllOptions().FirstOrDefault(spellings => spellings.Contains(key))
+                                                          ?? new string[0];
+
+        private static IEnumerable<FieldInfo> KeyFields() => typeof(CliArgKeys).GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly)
+                                                                               .Where(p => p.Name.StartsWith(FieldNamePrefix));
+
+        /// <summary>
+        /// GetValue(null) works because the fields are static. A public static field with the
+        /// prefix but a non-string type would throw here.
+        /// </summary>
+        private static string ReadKey(FieldInfo field) => (string)field.GetValue(null);
+
+        private static string LongFieldName(string fieldName) => fieldName.EndsWith(ShortFieldNameSuffix, StringComparison.Ordinal)
+            ? fieldName.Substring(0, fieldName.Length - ShortFieldNameSuffix.Length)
+            : fieldName;
     }
 }
